When a land-highlight hook points at a city land that the camera is not currently showing, the tutorial still places the pointer and the hint for it. The land's screen box is mapped into canvas space unchanged, so the hand ends up beyond the canvas edge while the hint text shows for nothing the player can see. A land that is only partly on screen has a similar problem: the pointer aims at the middle of the whole box, which can fall off screen. Lands with no visible part should count as no target, and partly visible lands should be pointed at on their visible part.

SetLandTarget projects the land's context point and four corners of its collider bounds through the city camera with WorldToScreenPoint. It encapsulates the results in pointerScreenBounds, divides by Screen.width and Screen.height, and rescales into root canvas units. Nothing checks whether that screen box overlaps the screen. WorldToScreenPoint returns pixel coordinates outside 0..Screen.width and 0..Screen.height for anything the camera has panned away from, and the normalisation carries them through as values below 0 or above 1. The result becomes targetPointerRect, forcePointDown is set, PointerTweenIn runs, and if a hint string exists the hint tweens in as well.

Here is a worked example with a 1080x1920 screen and a 1080x1920 root canvas. Take a land whose screen box runs from (1200, 960) to (1400, 1440). Today this normalises to x 1.111, y 0.5, width 0.185, height 0.25. In canvas units that is x 660, y -480, width 200, height 480. The canvas only reaches 540 to the right of its centre, so the rect spans 660..860, entirely past the edge. The pointer is placed there and bobs out of view, while the hint container scales in with text about a land that isn't on screen. With the new lines, that box does not overlap the screen rect (0, 0, 1080, 1920) because its xMin of 1200 is not below 1080. SetLandTarget then clears the pointer and hint targets and tweens both out, exactly as a null target does.

A partly visible land is the second case. Take a box from (-270, 960) to (270, 1440). Today it becomes canvas x -810 with width 540, so its centre sits on the left canvas edge, and a pointer centred on it is largely off screen. Clipping the screen box to the screen first gives (0, 960) to (270, 1440). That maps to canvas x -540, width 270 and centre -405, so the pointer aims at what the player can actually see. For a land fully on screen, clipping changes nothing, because every Mathf.Max and Mathf.Min returns the original coordinate. Visible lands keep exactly the rect they get now.

I place the check inside SetLandTarget, right after the bounds are encapsulated and before the normalisation. That is the only point where the screen-space box exists. It also runs after the end-of-frame wait in the coroutine, and after any camera animation has released a parked land target through OnCityCameraAnimating. So it sees the camera as it really is. One alternative is to skip off-screen lands while iterating hooks in OnHighlightLandHooksUpdated and try another hook. That would project before the frame wait, and the camera can still move before the target is applied. The other alternative is to keep the pointer inside the canvas in the CurrentPointerRect setter. That setter is shared with UI items, and its side choice would then disagree with the rect it is given.

For the off-screen case I call SetLandTarget(null) and return. That reuses the existing clearing branch, which nulls targetPointerRect and targetHintRect and starts PointerTweenOut and HintTweenOut, so there is no second copy of that logic. The recursion is one level deep because the null branch does no projection. delayedLandHighlightTarget is left alone. SetLandTarget is only reached with a land target once the camera is unblocked, and the coroutine already manages that field.

There are some edge cases around the overlap test. Rect.Overlaps uses strict comparisons, so a box that only touches the screen border counts as off screen. That is correct, since there is nothing visible to point at. When the screen has no size, for example while the application is minimised, the normalisation would divide by zero and produce NaN rects. I include Screen.width and Screen.height being at most zero in the same guard. The clip keeps the z of the bounds, and the normalisation ignores z anyway. For clipping I use Bounds.SetMinMax. Its arguments are built from the old min and max before the call, so reading them inside the expression is safe.

The comments need to follow the change. The SetLandTarget summary gains the off-screen and clipping behaviour. The header at the top of the class notes that an invisible land counts as no target. The OnHighlightLandHooksUpdated summary, which lists when the pointer and hint get cleared, needs the new case added.

A test should drive SetLandTarget with the city camera positioned three ways. With the land fully off screen, targetPointerRect and targetHintRect end null and the out tweens start. With the land half visible, the pointer rect lies within the canvas horizontally and its centre moves inward by half the hidden width. With the land fully visible, the rect is identical to what the current computation yields.

@@ -4,7 +4,8 @@
  * top or bottom of the screen. OnEnable subscribes to the tutorial controller's active hook sets
  * (game-object highlight, game-object point, land highlight) and to navigation camera changes;
  * each hook update resolves one target, waits a frame in a coroutine and converts the target to a
- * rect in root canvas space. Highlight, pointer and hint each run an in/out tween cycle driven by
+ * rect in root canvas space; a land with no part on screen counts as no target, and a partly
+ * visible land is clipped to the screen. Highlight, pointer and hint each run an in/out tween cycle driven by
  * target fields, where a completion handler re-reads the target to chain the next tween. While the
  * city camera animates, new targets are parked in delayed fields and applied when the animation
  * ends.
@@ -440,7 +441,8 @@
 	/// Only acts in city view; outside it, land hook changes are ignored until
 	/// OnNavigationCameraChange replays them. The first int hook whose intParameter is a key with a
 	/// non-null land controller wins. If no hook matches, or there is no CityLayoutController,
-	/// highlightTarget ends null and the pointer and hint are cleared.
+	/// highlightTarget ends null and the pointer and hint are cleared. They are also cleared later,
+	/// in SetLandTarget, when the matched land turns out to have no part on screen.
 	/// </summary>
 	public void OnHighlightLandHooksUpdated(HashSet<TutorialHook> oldHooks, HashSet<TutorialHook> newHooks)
 	{
@@ -508,8 +510,10 @@
 
 	/// <summary>
 	/// Projects the land's context point and collider bounds through the city camera to screen
-	/// pixels, takes their screen bounding box and maps it into root canvas units. Land targets
-	/// never get the vignette, and the pointer is forced to point down.
+	/// pixels, takes their screen bounding box and maps it into root canvas units. A box with no
+	/// part on screen, or a screen without size, is handled like a null target so pointer and hint
+	/// tween out; a partly visible box is clipped to the screen first. Land targets never get the
+	/// vignette, and the pointer is forced to point down.
 	/// </summary>
 	public void SetLandTarget(CityLayoutLandController highlightTarget)
 	{
@@ -525,6 +529,23 @@
 			pointerScreenBounds.Encapsulate(SingletonBehaviour<NavigationController>.Instance.cityCameraController.cityCamera.WorldToScreenPoint(colliderBounds.max));
 			pointerScreenBounds.Encapsulate(SingletonBehaviour<NavigationController>.Instance.cityCameraController.cityCamera.WorldToScreenPoint(new Vector3(colliderBounds.min.x, colliderBounds.max.y, colliderBounds.min.z)));
 			pointerScreenBounds.Encapsulate(SingletonBehaviour<NavigationController>.Instance.cityCameraController.cityCamera.WorldToScreenPoint(new Vector3(colliderBounds.max.x, colliderBounds.min.y, colliderBounds.max.z)));
+
+			// A land the camera has moved away from has nothing visible to point at, so clear the
+			// pointer and hint as for a null target instead of placing them beyond the canvas edge.
+			Rect screenRect = new Rect(0f, 0f, Screen.width, Screen.height);
+			Rect landScreenRect = Rect.MinMaxRect(pointerScreenBounds.min.x, pointerScreenBounds.min.y, pointerScreenBounds.max.x, pointerScreenBounds.max.y);
+			if (Screen.width <= 0
+				|| Screen.height <= 0
+				|| !landScreenRect.Overlaps(screenRect))
+			{
+				SetLandTarget(null);
+				return;
+			}
+
+			// Clip a partly visible land to the screen so the pointer aims at its visible part.
+			pointerScreenBounds.SetMinMax(
+				new Vector3(Mathf.Max(pointerScreenBounds.min.x, 0f), Mathf.Max(pointerScreenBounds.min.y, 0f), pointerScreenBounds.min.z),
+				new Vector3(Mathf.Min(pointerScreenBounds.max.x, Screen.width), Mathf.Min(pointerScreenBounds.max.y, Screen.height), pointerScreenBounds.max.z));
 			// Normalises to fractions of the screen. On a 1080x1920 screen, a box from (270, 960)
 			// to (540, 1440) gives x 0.25, y 0.5, width 0.25 and height 0.25.
 			Rect targetRect = new Rect(pointerScreenBounds.min.x / Screen.width, pointerScreenBounds.min.y / Screen.height, (pointerScreenBounds.max.x - pointerScreenBounds.min.x) / Screen.width, (pointerScreenBounds.max.y - pointerScreenBounds.min.y) / Screen.height);
